Let code that uses a loaded player bundle reach a given animation by a fixed position. Today the sprite list simply follows whatever order the bundle hands its assets back in, so nobody can say which entry is the idle or the run motion without inspecting every sprite. We want an opt-in setting, off by default, that gives the list one documented order shared by both characters, with public names for the positions. A motion missing from the bundle should leave an empty (null) entry so later positions hold, and unrecognised sprites should follow at the end.

The loader fills `motions` by walking the array that `bundle.LoadAll()` returns and adding one `SsSprite` per GameObject. Nothing in that step looks at a name, and the comment on the field says plainly that the order is the one `LoadAll` gives. A handler of `onCompleteEvent` therefore receives a list whose positions mean nothing by themselves. If it wants the idle motion, it has to search by asset name, and that name differs between the two characters because of the prefix.

The file already holds what is needed for something better. `motionnames_f` begins with idle, henshin and damage under the `f_` prefix, and `motionnames_a` is its counterpart for the other character. If `motions` follows the table of the character being loaded, one position stands for one action whichever character it is. That is the property a caller wants: ask for idle, get idle, without knowing the prefix.

I don't want this order to become the default. The present order is documented on the field, and a scene or script may rely on it, for instance by taking the first entry. So I add a public bool, `arrangeMotions`, that starts as false and can be set from code or in the Inspector like the other public fields. With it off, the loop adds the same sprites in the same order and the event fires at the same point, so existing users see no difference.

An order is only useful if callers can name the positions. The tables are private and carry a prefix, so pointing people at them isn't enough. I add a public enum, `MotionIndex`, whose members run in table order, which lets a handler write `motions[(int)MotionIndex.Idle]`. The cost is that the enum and the two tables must now stay in step, and I say so in the comment above the enum. Making the tables public instead would leave each caller to work out numbers by hand.

The other route is a lookup method that takes an action name and returns a sprite. It would work, but it passes strings around, and a misspelt action shows up only at run time as a missing sprite. It also leaves the list as it is, although the list is what handlers are told to read once the event fires. An ordered list with named positions fits that use more directly, and a wrong enum member fails to compile.

The main decision is what to do when a bundle lacks a motion. If I skip it, every later sprite moves up by one and `MotionIndex` quietly points at the wrong animation. So a missing motion leaves null in its place. Code that turns the option on must be ready for null entries, which is acceptable because it is opting in, and the comment on the field states it. Sprites whose names are not in the table are not dropped either: they go after the named ones, in the order `LoadAll` gave them. If two sprites share a name, the first takes the position and the other joins that tail.

Take the `a_` character and suppose `LoadAll` yields `a_run_a_run_ssa` and then `a_idle_a_idle_ssa`. Under the present lines `motions` has two entries, run at 0 and idle at 1. With `arrangeMotions` on, the list has 25 entries: idle at 0, run at 11 (the value of `MotionIndex.Run`), and null everywhere else. With the option off, it is still run followed by idle.

Now take the `f_` character with `f_damage_f_damage_ssa`, an unlisted sprite called `f_extra`, and `f_idle_f_idle_ssa`, in that order. Today they sit at 0, 1 and 2. Arranged, idle is at 0, henshin is null at 1, damage is at 2, and `f_extra` comes straight after the named positions at 25, making 26 entries in all. Nothing the bundle contained is lost.

The table has to match the character whose bundle is loaded. `load` uses the `fubuki` file only for ID 2, so I choose `motionnames_f` under that same condition and `motionnames_a` for every other ID. The choice goes into a field next to `filepath`, and `load1` copies it into a local before its first yield. `StartCoroutine` runs the body up to that yield straight away, so a second `load` on the same component cannot change the table while the first is still waiting for its download.

The list may also hold sprites before the loop starts, because the loop only adds to it. I record `motions.Count` just before the loop and arrange only the part from there on, so earlier entries are left where they are. The enum positions then count from the start of the list only when it begins empty, which is the usual single load; after a second load into the same list the new block starts further along. Clearing the list on each load would be simpler, but it would change what callers get today, so I leave that alone.

The arranging happens after the loop and before `onCompleteEvent`, so handlers never see a half-sorted list, and the bundle is still loaded when they run. The search is a plain nested loop over a few dozen names, once per load, so a dictionary isn't worth its extra handling of duplicate names. One assumption still has to be checked against a real bundle: matching compares the GameObject's name with the table entry exactly. The table entries look like prefab names, so this probably holds.

A test should pin down that the list is unchanged with the option off, and that with it on the two examples above land where I describe, including the null positions and the tail. It should also check that every `MotionIndex` member lines up with the entry at the same position in both tables, since that is the part most likely to drift when somebody adds a motion. A load into a list that already has entries deserves a case too, to show that the earlier ones keep their places.

@@ -18,9 +18,48 @@
     public string resourcePath = string.Empty;
     /// <summary>
     /// Holds components on assets loaded from the bundle, not instantiated copies, in the order
-    /// LoadAll returns them.
+    /// LoadAll returns them unless arrangeMotions is set.
     /// </summary>
     public List<SsSprite> motions = new List<SsSprite>();
+    /// <summary>
+    /// Set before load to put motions in the order of MotionIndex. A motion the bundle lacks
+    /// leaves null in its place; sprites with other names follow at the end in LoadAll order.
+    /// </summary>
+    public bool arrangeMotions = false;
+    /// <summary>
+    /// Positions in motions when arrangeMotions is set and the list was empty before load. Keep
+    /// the members in step with motionnames_f and motionnames_a.
+    /// </summary>
+    public enum MotionIndex
+    {
+        Idle,
+        Henshin,
+        Damage,
+        Die,
+        Geki1,
+        Geki2,
+        Geki3,
+        Geki4,
+        Kaifuku,
+        KatanaKazasu,
+        KatanaTsukitateru,
+        Run,
+        Sai1,
+        Sai2,
+        Sai3,
+        Sai4,
+        Throw,
+        Totsu1,
+        Totsu2,
+        Totsu3,
+        Totsu4,
+        Zan1,
+        Zan2,
+        Zan3,
+        Zan4
+    }
+    // Name table of the character picked by the latest load.
+    string[] motionnames;
     string[] motionnames_f = {"f_idle_f_idle_ssa",
     "f_henshin_f_henshin_ssa",
     "f_damage_f_damage_ssa",
@@ -91,6 +130,7 @@
             chara = "fubuki";
         }
 
+        motionnames = (charaID == 2) ? motionnames_f : motionnames_a;
         filepath = "file://" + root.api.resourcePath + "/players/player_" + chara + ".bin";
 
         StartCoroutine("load1");
@@ -98,6 +138,8 @@
 
     IEnumerator load1() {
         TimeStampLog.trace("PlayerAssetbundleLoader.load start");
+        // Taken before the first yield, so a later load cannot change the table for this one.
+        string[] names = motionnames;
 
         while (!Caching.ready)
             yield return null;
@@ -113,6 +155,7 @@
             // アセットバンドル取得
             AssetBundle bundle = www.assetBundle;
 
+            int first = motions.Count;
             Object[] list = bundle.LoadAll();
             foreach(Object o in list) {
                 // Non-GameObject assets in the bundle are skipped by the as-cast.
@@ -127,6 +170,10 @@
             }
             
             
+            if(arrangeMotions) {
+                sortMotions(first, names);
+            }
+
             // The event fires before the bundle is unloaded, so handlers run while the bundle is
             // still loaded; the null check covers the case with no subscribers.
             if(onCompleteEvent != null) {
@@ -140,6 +187,32 @@
             // 20131112 fix
             www.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Puts the sprites from position first onward into the order of names.
+    /// </summary>
+    void sortMotions(int first, string[] names) {
+        List<SsSprite> loaded = motions.GetRange(first, motions.Count - first);
+        motions.RemoveRange(first, loaded.Count);
+
+        foreach(string motionname in names) {
+            SsSprite found = null;
+            foreach(SsSprite sssprite in loaded) {
+                if(sssprite.gameObject.name == motionname) {
+                    found = sssprite;
+                    break;
+                }
+            }
+            // A missing motion is added as null, so the later ones keep their positions.
+            motions.Add(found);
+            if(found != null) {
+                loaded.Remove(found);
+            }
+        }
+
+        // Whatever is left has no entry in names.
+        motions.AddRange(loaded);
     }
 
 	void Start()
